Form-data files always come out declared as version 1.2, because the writer fixes that version itself and gives the calling code no say. A caller that produces form data to go with a newer PDF document cannot make the file header state the matching version.

Let the calling code choose the version when it sets up the writing of a form-data file, and have the header state it. Form data does not exist before PDF 1.2, so an older version should be refused with a clear argument error. Code that chooses nothing must keep getting 1.2.

The writer borrows the document write pipeline by handing it a placeholder document whose only job is to carry save options. One of those options is the version, and `CreateDummyDocument` assigns `PdfVersion.PDF_1_2` to it as a literal. The method takes no argument, and neither constructor accepts a version, so there is no route by which a caller could influence the value.

The header side needs no new logic. `BuildHeader` already fills `MajorVersion` and `MinorVersion` from variables and formats the marker as "FDF-{0}.{1}" from the same pair. The formatting is general and only the input is frozen. The need is therefore to carry a value from the constructor to the save options, and the place where the header text is made can stay as it is, apart from a comment saying where its numbers come from.

I add an internal constructor that takes the root, the stream and a version, and let the existing two-argument one delegate to it with the default. An optional parameter on the existing constructor would be shorter, but an overload leaves the current signature intact and gives the version its own documentation. The private constructor that receives the `PdfFileStream` gains the same parameter and passes it to `CreateDummyDocument`, which stores it where the literal stands today.

Another way would be to let callers hand over a whole set of save options. I decide against it because the placeholder deliberately switches off the date, ID and producer updates so that no document information reaches the form-data file. Accepting foreign options would either open that up or force me to override some of them quietly. The version is the one setting a caller has a clear reason to pick, so it is the only one I expose.

Not every PDF version makes sense here. Form data arrives with PDF 1.2, so a header claiming 1.1 would describe a format that never existed. Until now this could not happen, since the value was fixed; once the version is a parameter, it can. I add a small check that throws `ArgumentOutOfRangeException` naming the `version` parameter. Raising a too-old value to 1.2 silently would be the alternative, but then the file would state something other than what the caller asked for.

For the comparison I split both the given version and the minimum with `PdfVersionHelper.ToMajorMinor` and compare the numbers, major first and then minor. Comparing the `PdfVersion` values directly would be shorter, but it would rest on how their order is defined, and the numbers are what ends up in the header anyway. The minimum lives in one static field that also serves as the default, so the two cannot drift apart. I set no upper limit: which versions exist is a matter for `PdfVersion`, and I do not want a second list here that goes stale.

Two inputs show the effect. With a root and a stream only, the version option is 1.2 today and the marker reads "FDF-1.2"; afterwards the default goes through the new parameter, passes the check because 1.2 is not below 1.2, and the marker is again "FDF-1.2". With a version whose numbers are 1 and 5, there is no constructor to call today and the file can only say "FDF-1.2"; afterwards the marker reads "FDF-1.5", with `MajorVersion` 1 and `MinorVersion` 5. A version of 1.1 fails the check, because the majors are equal and 1 is less than 2.

The check sits at the top of `CreateDummyDocument`, which is the first argument of the base constructor call. A refused version therefore stops construction before the `PdfFile` is created. The `PdfFileStream` wrapper does exist by then, since it is an argument of the delegating call, but nothing in this class has begun writing at that point. I expect that wrapping alone leaves the caller's stream untouched, though that deserves a quick check.

One point outside these lines also needs confirming. The shared pipeline may look at the version option for purposes other than the header, for example to decide how objects are stored. For 1.2 nothing can differ, as the option holds the same value as before. For newer versions such behaviour would probably be what the option is meant to trigger, but a form-data file written with a high version should be read back once to make sure. I also leave the root dictionary alone: if a caller puts a version entry of its own there, keeping it consistent with the header remains the caller's business.

Tests should pin down the default first: the two-argument constructor yields a header of 1.2. Next, a newer version must appear in the marker text and in both header numbers, and passing 1.2 explicitly must give the same header as passing nothing. Finally, a version below 1.2 must throw `ArgumentOutOfRangeException` with `version` as the parameter name, and the target stream should still be empty afterwards.

@@ -10,19 +10,40 @@
 {
 	/// <summary>
 	/// Writes a complete form-data file through the document write pipeline, using a placeholder
-	/// document that carries only save options.
+	/// document that carries only save options. The file header states the version requested by
+	/// the caller, or PDF 1.2 if none is requested.
 	/// </summary>
 	internal sealed class FdfFileWriteBuilder : PdfFileFullWriteBuilder
 	{
+		// Form data was introduced with PDF 1.2, so this is the lowest version a form-data file
+		// can state. It is also the version used when the caller does not request one.
+		private static readonly PdfVersion MinimumVersion = PdfVersion.PDF_1_2;
+
 		private readonly FdfFileTrailer trailer;
 
+		/// <summary>
+		/// Initializes a builder that writes a form-data file of version 1.2.
+		/// </summary>
+		/// <param name="root">The root dictionary of the form-data file.</param>
+		/// <param name="stream">The stream to write the file to.</param>
 		internal FdfFileWriteBuilder(PdfDictionary root, Stream stream)
-			: this(root, new PdfFileStream(null, stream, true))
+			: this(root, stream, MinimumVersion)
+		{ }
+
+		/// <summary>
+		/// Initializes a builder that writes a form-data file of the given version.
+		/// </summary>
+		/// <param name="root">The root dictionary of the form-data file.</param>
+		/// <param name="stream">The stream to write the file to.</param>
+		/// <param name="version">The version to state in the file header; PDF 1.2 or later.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The version is earlier than PDF 1.2.</exception>
+		internal FdfFileWriteBuilder(PdfDictionary root, Stream stream, PdfVersion version)
+			: this(root, new PdfFileStream(null, stream, true), version)
 		{ }
 
 		// constructors
-		private FdfFileWriteBuilder(PdfDictionary root, PdfFileStream stream)
-			: base(CreateDummyDocument(), new PdfFile(stream))
+		private FdfFileWriteBuilder(PdfDictionary root, PdfFileStream stream, PdfVersion version)
+			: base(CreateDummyDocument(version), new PdfFile(stream))
 		{
 			// setting the document structure defaults (initializing the trailer)
 			trailer = new FdfFileSection(File, PdfFileSectionState.Writing, Options.crossReferenceType.HasValue).Trailer;
@@ -31,13 +52,30 @@
 			trailer.Root = root;
 		}
 
-		private static PdfDocument CreateDummyDocument()
+		// refuses versions that are older than the form-data format itself
+		private static void CheckVersion(PdfVersion version)
 		{
+			int majorVersion, minorVersion;
+			PdfVersionHelper.ToMajorMinor(version, out majorVersion, out minorVersion);
+			int minimumMajor, minimumMinor;
+			PdfVersionHelper.ToMajorMinor(MinimumVersion, out minimumMajor, out minimumMinor);
+
+			if (majorVersion < minimumMajor || (majorVersion == minimumMajor && minorVersion < minimumMinor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(version), version,
+					"A form-data file requires PDF 1.2 or later.");
+			}
+		}
+
+		private static PdfDocument CreateDummyDocument(PdfVersion version)
+		{
+			CheckVersion(version);
+
 			var document = new PdfDocument();
 			var options = document.SaveOptions;
 			// Date, ID and producer updates are turned off so that no document information is
 			// added to the form-data file.
-			options.Version = PdfVersion.PDF_1_2;
+			options.Version = version;
 			options.UpdateDateInformation = false;
 			options.UpdateId = false;
 			options.UpdateProducerInformation = false;
@@ -57,6 +95,8 @@
 			{
 				MajorVersion = majorVersion,
 				MinorVersion = minorVersion,
+				// The numbers come from Options.Version, which holds the version given to the
+				// constructor.
 				Value = string.Format(NumberFormatInfo.InvariantInfo, "FDF-{0}.{1}", majorVersion, minorVersion)
 			};
 
